When the stored general data cannot be read, loading stops with whatever the JSON library says, and nothing shows that it was the general data, how much text there was or which save version it came from. The object is also left holding a mixture: values read before the bad spot are kept, the rest are old. Anyone who catches the error and carries on could later save that mixture. A failed load should still fail with the same kind of JSON error, but say what was being loaded, and should leave the stored values as they were beforehand.

FromJson hands the text to JsonMapper.ToObject together with the instance itself, so the mapper fills the live object as it reads. There is nothing around that call. If the text is broken, or a value has the wrong type, the library's exception goes straight to the caller. That is two weaknesses in one line: the message knows only about JSON, and the object has probably already taken some of the values that came before the bad one.

The second weakness is the more serious. The container keeps a generalData object and runs RunCounter++ on it, so this is a long-lived object whose values keep moving. If a caller catches the load error and goes on, a half-read object looks like any other, and a later save would write it out. Whether any caller does catch the error still has to be checked, but the class should not depend on the answer.

Take a fresh instance and the text {"userDataVersion":12,"secondsInGame":"abc"}. Under the present lines the mapper probably assigns 12 to userDataVersion and then throws a JsonException at the string it cannot put into an int. The caller gets the library's sentence alone, and the instance keeps userDataVersion 12 next to a secondsInGame of 0. With the new lines the caller gets a JsonException whose message starts "General data could not be loaded (44 characters, userDataVersion 12, appSaveVersion '' when reading stopped):" and ends with the library's own sentence, and userDataVersion is back at 0. A sound text such as {"runCounter":7} sets runCounter to 7 before and after, and goes on to the install time check as it does now.

The tempting alternative is to swallow the error and continue with defaults. I reject that, because a player's damaged save would then quietly become a new one, and the next write would destroy the evidence. Throwing stays the right answer. Keeping JsonException as the type means a handler written for it goes on working, and passing the first exception along as the inner one keeps its stack trace. Only the message text changes for such a handler.

Another option is to read into a second GeneralData and copy it over on success. That changes the successful path too: a field absent from the text keeps its current value today, whereas a new object would bring in a default. Taking a copy first and restoring it only on failure leaves the good path alone. MemberwiseClone is enough for the copy, since the stored fields are ints and strings and nothing inside them can be altered behind the copy's back.

The order matters. The message should report userDataVersion and appSaveVersion as they stand when reading stops, because those are the best clue to which save was at fault, so it has to be built before the old values return. A catch that builds the message and a finally that restores gives that order. The finally also covers failures that are not a JsonException: those pass through with their own type and text, but the object is still put back. The wording says "when reading stopped" because the versions may not have been reached yet, in which case they are simply the earlier values. I leave fbUserId out of the message, since an account id has no place in an error text.

needSave is not part of the restore. It is private and has no JsonInclude mark, so the mapper should not touch it, and a failed load gives no reason to change whether earlier changes are waiting to be written. The price of restoring by hand is that a new stored field must be listed there as well, so a comment beside the fields says so, and the description at the top of the file should mention the new behaviour on failure.

A test should load known values into an instance, then feed it a text with one good value followed by a bad one. It should check that a JsonException comes out, that its inner exception is set, that the message carries the text length and version, and that all six stored fields equal their earlier values. A second test should load a partial but valid text and confirm that the absent fields keep what they had.

@@ -4,7 +4,8 @@
  * written to JSON through their JsonInclude fields, while the wrapper properties are marked
  * JsonIgnore. Loading fills a missing install time and registers the session-count and lifetime
  * getters in QuestController's blocker table, so quest blockers can read these counters. NeedSave
- * reports the flag and MarkAsSaved clears it.
+ * reports the flag and MarkAsSaved clears it. A load that fails puts the stored values back as they
+ * were; for a JSON error it throws with the length of the text and the versions read so far.
  */
 using Assets.Scripts.Game.CarCustomization;
 using Assets.Scripts.Game.Configs;
@@ -26,6 +27,8 @@
         /// Set by any change that should be persisted; only MarkAsSaved clears it.
         /// </summary>
         private bool needSave;
+        // A stored field added below also belongs in RestoreStoredFields, or a failed load can leave
+        // it half changed.
         [JsonInclude] private int runCounter = 0;
         [JsonInclude] int secondsInGame = 0;
 
@@ -88,9 +91,30 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Reads the stored values into this instance. If that fails, the instance keeps the values
+        /// it had before the call and the exception reaches the caller.
+        /// </summary>
         public void FromJson(string data)
         {
-            JsonMapper.ToObject(data, this);
+            // The mapper writes straight into this object, so a failure midway leaves a mixture.
+            GeneralData before = (GeneralData)MemberwiseClone();
+            bool loaded = false;
+            try
+            {
+                JsonMapper.ToObject(data, this);
+                loaded = true;
+            }
+            catch (JsonException e)
+            {
+                // Built before the restore below, while the versions read so far are still here.
+                throw new JsonException(DescribeLoadFailure(data, e), e);
+            }
+            finally
+            {
+                if (!loaded)
+                    RestoreStoredFields(before);
+            }
             // Zero means the value was never stored, so the first load stamps the current time.
             if (installTime == 0)
                 installTime = GameController.CurrentUnixTime;
@@ -103,6 +127,24 @@
                 QuestController.blockerIntFunctors.Add(QuestController.BlockerType.lifetime, GetLifetime);
         }
     
+        private string DescribeLoadFailure(string data, JsonException error)
+        {
+            int length = data == null ? 0 : data.Length;
+            return string.Format(
+                "General data could not be loaded ({0} characters, userDataVersion {1}, appSaveVersion '{2}' when reading stopped): {3}",
+                length, userDataVersion, appSaveVersion, error.Message);
+        }
+
+        private void RestoreStoredFields(GeneralData source)
+        {
+            runCounter = source.runCounter;
+            secondsInGame = source.secondsInGame;
+            installTime = source.installTime;
+            userDataVersion = source.userDataVersion;
+            appSaveVersion = source.appSaveVersion;
+            fbUserId = source.fbUserId;
+        }
+
         public bool NeedSave()
         {
             return needSave;
